The AF reply parser only reads a reply that starts at the first byte of the array it is given. When the reply sits inside a larger receive buffer, the caller first has to copy it into its own array. It also has no way to learn where the header ends and any following data begins. Please allow parsing from a given position and report the position just after the header.

The constructor always starts at position zero. `offset` is initialised to 0, and the version field is read with the short overload `Array.Copy(receivedata, word, Def.ByteSizeVersion)`, which always takes the first bytes of the array. The command, status and reserve reads already go through `offset`, so only the start and the version copy tie the parser to index zero. Once the header is parsed, the final `offset` value is discarded. A caller holding a buffer with several messages, or a header followed by payload, has to slice the reply out and then work out the header length again from the `Def` sizes.

I want a second constructor that takes a start index, and I want to keep the position after the header. I will make the existing one-argument constructor chain to the new one with a start of 0, so `new TcpReceiveDeviceData(afnBytes)` and `new TcpReceiveDeviceData(afdBytes)` behave exactly as they do now. `CheckStatus("AFN")` and `CheckStatus("AFD")` also see the same header values. The version copy switches to the five-argument `Array.Copy(receivedata, offset, word, 0, Def.ByteSizeVersion)`. With a start of 0, that copies the same bytes as the short form. I considered making the caller pass an already-sliced array segment, but the parser is built around a running `offset`. Starting that offset somewhere else is the smallest change and fits how the command, status and reserve fields are already read.

For the end position, the reserve block is the last field read. I will advance `offset` by `Def.ByteSizeReserve` after copying it, store the result in a private field, and expose it as a read-only property. The value is an index into the caller's buffer, not a length. For a start of 0 it equals the sum of the four `Def` sizes. For a start of 16 it is 16 more than that. So a caller can hand it straight back as the start index for the next message.

Take a buffer where some other 16 bytes come first and the AF reply begins at index 16. Today, passing that buffer reads the version from bytes 0 onward, so `Ver` is almost certainly not 1 and `CheckStatus` returns 3. With the new constructor and a start index of 16, the version comes from bytes 16 onward. The command scan checks `receivedata[offset + count]`, so it also starts at 16 + `Def.ByteSizeVersion`. A reply whose version is 1 and whose command is A, F, N, 0 then gives "AFN" and the device status.

Bounds handling stays as it is. A start index too close to the end of the buffer makes `Array.Copy` throw, just as a too-short array does today. Tests should check three things. A reply embedded at a non-zero index must parse to the same `Ver`, `Command`, `Status` and `Reserve` as the same bytes at index zero. The end position must equal the start index plus the four field sizes. The one-argument constructor must give a start of 0 and identical results.

@@ -17,18 +17,31 @@
         /// ヘッダー
         private TcpReceiveAFHeader header = new TcpReceiveAFHeader();
 
+        /// 受信バッファ中で、ヘッダーの直後の位置
+        private int endOffset;
+
         /// <summary>
         /// AF受信電文より、データ設定
         /// </summary>
         /// <param name="receivedata"></param>
         public TcpReceiveDeviceData(byte[] receivedata)
+            : this(receivedata, 0)
         {
-            int offset = 0;
+        }
+
+        /// <summary>
+        /// 受信バッファの指定位置から、AF受信電文のデータ設定
+        /// </summary>
+        /// <param name="receivedata">受信バッファ</param>
+        /// <param name="startIndex">電文の開始位置</param>
+        public TcpReceiveDeviceData(byte[] receivedata, int startIndex)
+        {
+            int offset = startIndex;
 
             // ヴァージョンのセット
             byte[] word = new byte[Def.ByteSizeVersion];
             // Numeric fields arrive big-endian and are reversed before BitConverter reads them.
-            Array.Copy(receivedata, word, Def.ByteSizeVersion);
+            Array.Copy(receivedata, offset, word, 0, Def.ByteSizeVersion);
             Array.Reverse(word);
             this.header.Ver = BitConverter.ToInt32(word, 0);
             offset += Def.ByteSizeVersion;
@@ -62,6 +75,16 @@
             byte[] reserve = new byte[Def.ByteSizeReserve];
             Array.Copy(receivedata, offset, reserve, 0, Def.ByteSizeReserve);
             this.header.Reserve = reserve;
+            offset += Def.ByteSizeReserve;
+            this.endOffset = offset;
+        }
+
+        /// <summary>
+        /// 受信バッファ中で、ヘッダーの直後の位置
+        /// </summary>
+        public int EndOffset
+        {
+            get { return this.endOffset; }
         }
 
         /// <summary>
